The constructor of the server fixture mixes two side jobs into starting the process: it walks up the folders to locate the built server stand-in, and it spells out the same locked log write once for standard output and once for standard error. Make the constructor read as start, listen, wait, with each side job stated once. How the server is found, started and logged must stay the same.

The constructor opens with a folder search that has nothing to do with processes. It starts at `AppContext.BaseDirectory`, climbs until a folder holds `Game.sln`, and builds the path of `GameServer.dll` from there. Only then does it describe the process to start. The locals `root` and `dll` exist only to produce one string, yet they stay in scope for the rest of the constructor. Further down, the output and error handlers each carry their own copy of `lock (_log) _log.WriteLine(e.Data)`, so the rule that the log is written under a lock is kept in two places by hand.

I move the search into a private static method, `FindServerDll`, which returns the path, and the locked write into a private method, `KeepLine`. The search needs no instance state, so static fits it; the log is an instance field, so `KeepLine` is an instance method. I could fold both handlers into one shared handler instead, but they differ on purpose: only standard output may signal readiness. Sharing the whole handler would let an error line reading "GameServer ready" release the wait, which it does not do now. Sharing only the write keeps that difference plain.

Take a base directory of `/repo/tests/Game.Tests/bin/Debug/net10.0/` with `Game.sln` in `/repo`. The present loop climbs to `/repo` and `dll` becomes `/repo/stubs/GameServer/bin/Debug/net10.0/GameServer.dll`. `FindServerDll` runs the same loop and returns the same path, which goes between the same quotes in the arguments, so a path with spaces still works. For the output line "GameServer ready", both versions write the line first and then call `ready.Set()`. The same text on standard error is only written, before and after.

Two edges need care. When a stream closes, the event arrives with a null `e.Data`, and today that writes an empty line; `KeepLine` passes the null on to the same `WriteLine` call, so I add no filter. If no folder above the base directory holds `Game.sln`, `root` ends up null and `Path.Combine` throws. That is a blunt failure, but it is the present one, and since the search is still evaluated before the process is started, it comes at the same moment. I leave it alone because a better message would be a change of behaviour. The `TrimEnd` call also has to stay: with a trailing separator, `GetDirectoryName` would only strip the separator on the first step.

Nothing changes for the test classes, which use the static members such as `NewDevice`, `SetMaintenance` and `PORTAL`; both new methods are private. I see no need for a new test, because any test in the "Server" collection already depends on the path being right and on the ready line being noticed. What has to hold is that the fixture still comes up within its 60 second wait, and the existing tests that talk to the stand-in should pin that down.

@@ -19,13 +19,7 @@
 
     public ServerFixture()
     {
-        string root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "Game.sln")))
-        {
-            root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-        }
-        string dll = Path.Combine(root, "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll");
-        var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
+        var start = new ProcessStartInfo("dotnet", "\"" + FindServerDll() + "\"")
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
@@ -35,10 +29,10 @@
         var ready = new ManualResetEventSlim();
         _server.OutputDataReceived += (s, e) =>
         {
-            lock (_log) _log.WriteLine(e.Data);
+            KeepLine(e.Data);
             if (e.Data == "GameServer ready") ready.Set();
         };
-        _server.ErrorDataReceived += (s, e) => { lock (_log) _log.WriteLine(e.Data); };
+        _server.ErrorDataReceived += (s, e) => KeepLine(e.Data);
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
         if (!ready.Wait(TimeSpan.FromSeconds(60)))
@@ -46,6 +40,23 @@
             Dispose();
             throw new InvalidOperationException("the server stand-in did not start:\n" + _log);
         }
+    }
+
+    /// <summary>The built server stand-in, found from the solution folder above the test output.</summary>
+    private static string FindServerDll()
+    {
+        string root = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, "Game.sln")))
+        {
+            root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+        }
+        return Path.Combine(root, "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll");
+    }
+
+    /// <summary>Adds a line to the log; the server's two streams can call this at the same time.</summary>
+    private void KeepLine(string line)
+    {
+        lock (_log) _log.WriteLine(line);
     }
 
     /// <summary>A clean engine and an empty PlayerPrefs folder, as on a new device.</summary>
